When a search of the profile hub fails, the caller gets nothing back but null. Being offline, being refused by the server and a broken connection all look the same, so the sharing screen has no accurate reason to show, and any explanation the server sends is thrown away. Rating a profile already offers a readable reason for its latest failure; searching should offer the same, including when the server answers with an empty reply. Successful searches, the null result on failure, the existing log lines and the rating messages must stay as they are.

SearchProfilesAsync has several ways to end without a result, and all of them look identical from outside. It returns null when ConnectivityManager reports no connection, null when the status code is not a success, and null when anything throws. The comment above the status check says so outright: callers cannot tell these cases apart. The log does record the status or the exception message, but a log line is no help to someone looking at a search screen with nothing in it.

The cause is simply that the method has one channel, its return value, and uses it only for the model. On a refused search the body is never even read, so an explanation sent by the server is lost before anyone can use it. The rating call already has an answer to the same problem: LastRatingError keeps the reason for its latest null result, preferring the server's own error field and falling back to the HTTP status.

I follow that pattern with a LastSearchError property. The obvious alternative is to return a tuple of result and message, which would be cleaner in isolation because the reason would travel with the call it belongs to. But the sharing hub view awaits SearchProfilesAsync into a single variable and probably reads the model's members from it straight away, so a changed return type would force that code to change too. A property beside the method leaves the signature, its defaults and every present call alone, and the view can start reading the reason whenever it is ready.

The price of that choice is shared state. Two searches in flight at once, say from quick paging, write to the same static value, and the later write wins. That is the same limitation LastRatingError documents, and I state it in the new summary rather than hide it. A caller should therefore look at the property right after its own await returns null, and should treat the text as something to display, not as something to branch on.

The property is cleared before the try block, so an earlier failure does not linger beside a later success. Offline it becomes "No internet connection". In the catch it becomes "Connection error. Please try again.", while the exception's own message keeps going to the log only. That catch also receives a success reply whose body is not valid JSON, so the text is slightly imprecise there, but it still tells the user that trying again is reasonable, and the log holds the detail.

There is one quieter path. If the server answers with a success status and an empty body, DeserializeObject gives back null without throwing, and the method returns that null as though it were a result. If I only covered the visible failure branches, this case would hand back null with no reason at all, which breaks the promise the property makes. So I hold the deserialized value, set a message about an empty reply when it is null, and then return it. The return value in that case is still null, exactly as before.

For a refused search I need the same parsing the rating call does: try to read the error field, and use the status when the field is missing or the body is not JSON. Writing that nested try a second time would invite the two to drift apart, so I move it into a private helper, GetErrorText, and let both methods use it. It takes the response and the body already read, so RateProfileAsync still has responseBody for its log line. The expressions are the same ones, which means LastRatingError gets the same text as today for every body.

Take a search answered with 503 and the body {"error":"Maintenance"}. Under the present lines the caller gets null, and only the log mentions ServiceUnavailable. With the new lines the caller still gets null and the log line is the same, but LastSearchError reads "Maintenance". If a gateway answers 502 with an HTML page instead, parsing throws inside the helper, and the property reads "HTTP BadGateway". On the rating side, a 403 with the body {} gives "HTTP Forbidden" both before and after.

I keep the status log ahead of reading the error body in the search branch, so the status is recorded even if reading the body were to fail. In that unlikely case the outer catch takes over, logs a second line and sets the connection message. An error field that is present but an empty string is passed through as it stands, since only null triggers the fallback; the rating call treats it that way already. For this reason callers should decide on failure from the null result, not from whether the text is empty.

A test should pin down the reason for each path: offline, refused with an error field, refused with a non-JSON body, a success with an empty body, and a thrown exception, each still returning null. It should also run a failing search followed by a good one and check that the property is null afterwards. The rating call deserves a check with a JSON error, a JSON body lacking the field and an HTML body, because its parsing now lives elsewhere. The class header comment, which names only rating failures as exposed, has to mention searches as well.

@@ -5,8 +5,8 @@
  * model or null. LoginAsync passes the token response to ProfileHubAuthManager.SaveLogin, and the
  * upload, my-profiles, acknowledge and delete calls read ProfileHubAuthManager.Token. Those calls
  * therefore return early, without sending anything, until a login has succeeded. Exceptions are
- * caught, logged and turned into messages or null rather than rethrown. Rating failures are also
- * exposed through LastRatingError.
+ * caught, logged and turned into messages or null rather than rethrown. Search and rating failures
+ * are also exposed through LastSearchError and LastRatingError.
  */
 using System;
 using System.Net.Http;
@@ -114,12 +114,23 @@
 
         // --- Profile endpoints ---
 
+        /// <summary>
+        /// Holds the reason for the latest null result from SearchProfilesAsync. It is a single
+        /// static value, so overlapping searches overwrite each other's message.
+        /// </summary>
+        internal static string LastSearchError { get; private set; }
+
         internal static async Task<ProfileSearchResult> SearchProfilesAsync(string query = "", string simulator = "", string sort = "newest", int page = 1, int perPage = 20, string author = "", string carSeries = "")
         {
-            try
-            {
-                if (!ConnectivityManager.IsConnectedToInternet)
-                    return null;
+            // Cleared first so an earlier failure does not linger beside a later success.
+            LastSearchError = null;
+            try
+            {
+                if (!ConnectivityManager.IsConnectedToInternet)
+                {
+                    LastSearchError = "No internet connection";
+                    return null;
+                }
 
                 // page, per_page and sort are always sent, and each other filter is appended only
                 // when non-empty, with every value escaped. For example, query "gt3 cars" with
@@ -137,21 +148,28 @@
                 // Search sends no Authorization header, so it works while logged out.
                 var searchResponse = await _httpClient.GetAsync(url);
 
-                // The body is read only on success. Offline, an HTTP error and an exception all
-                // return null, so callers cannot tell them apart.
+                // Offline, an HTTP error and an exception all return null; LastSearchError tells
+                // callers which of them it was.
                 if (searchResponse.IsSuccessStatusCode)
                 {
                     var body = await searchResponse.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<ProfileSearchResult>(body);
+                    var result = JsonConvert.DeserializeObject<ProfileSearchResult>(body);
+                    // An empty body deserializes to null without throwing.
+                    if (result == null)
+                        LastSearchError = "The server sent an empty reply";
+                    return result;
                 }
                 else
                 {
                     Logging.Error($"ProfileHubApiClient: Search failed with status {searchResponse.StatusCode}");
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
+                    var errorBody = await searchResponse.Content.ReadAsStringAsync();
+                    LastSearchError = GetErrorText(searchResponse, errorBody);
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LastSearchError = "Connection error. Please try again.";
                 Logging.Error("ProfileHubApiClient: Search failed: " + ex.Message);
                 return null;
             }
@@ -248,6 +266,25 @@
         }
 
         /// <summary>
+        /// Returns the server's "error" text for a failed reply, or the status when there is none.
+        /// </summary>
+        private static string GetErrorText(HttpResponseMessage response, string body)
+        {
+            try
+            {
+                // A body that is not JSON, such as an HTML error page, throws here and falls back
+                // below. A JSON body without an error field also falls back. Both give text such
+                // as "HTTP Forbidden", because the status enum formats as its name.
+                var err = JsonConvert.DeserializeObject<ApiErrorResponse>(body);
+                return err?.error ?? $"HTTP {response.StatusCode}";
+            }
+            catch
+            {
+                return $"HTTP {response.StatusCode}";
+            }
+        }
+
+        /// <summary>
         /// Holds the reason for the latest null result from RateProfileAsync. It is a single static
         /// value, so overlapping rate calls overwrite each other's message.
         /// </summary>
@@ -298,20 +335,7 @@
                 }
                 else
                 {
-                    // Try to parse server error message
-                    try
-                    {
-                        // A body that is not JSON, such as an HTML error page, throws here and
-                        // falls back below. A JSON body without an error field also falls back.
-                        // Both give text such as "HTTP Forbidden", because the status enum formats
-                        // as its name.
-                        var err = JsonConvert.DeserializeObject<ApiErrorResponse>(responseBody);
-                        LastRatingError = err?.error ?? $"HTTP {response.StatusCode}";
-                    }
-                    catch
-                    {
-                        LastRatingError = $"HTTP {response.StatusCode}";
-                    }
+                    LastRatingError = GetErrorText(response, responseBody);
                     // Unlike the other methods, this log line includes the full response body.
                     Logging.Error($"ProfileHubApiClient: Rate failed with status {response.StatusCode}: {responseBody}");
                     return null;
